The page header treats the cached user's two details inconsistently. The jersey number label follows the cached user, but the name label gets a one-time copy of the full name. After the user's name changes, the header keeps showing the old name next to an up-to-date jersey number. The reverse problem also exists: when a page sets its own jersey number text, a later change to the user can quietly write the user's number back over it. Both labels should follow the cached user by default, and text that a page sets explicitly should stay put.

Today the constructor does two things for the labels. First it copies `GlobalSettings.Instance.CachedUser.FullName` into `Name` and `JerseyNumber.ToString()` into `JerseyNumber`. Then it binds only `lblJerseyNumber`'s `Label.TextProperty` to the path "JerseyNumber" and sets the view's `BindingContext` to the cached user. The comment there says it openly: the name label has no binding and keeps the copied value. So the two labels that sit side by side behave differently. One is live and the other is a snapshot taken when the header is built.

That is the first defect. Suppose the cached user starts as "Player One" with jersey 7. The user object then raises a change to "Player Two" with jersey 9. The header shows "Player Two"'s number next to "Player One"'s name. Nothing outside the constructor refreshes `lblName` except the `Name` setter, so unless a page sets `Name`, only rebuilding the page corrects it. The jersey binding was clearly written so the header would follow the user. The name was left out, not excluded on purpose.

The second defect is in the public setters. `JerseyNumber`'s setter writes `lblJerseyNumber.Text` directly, but the one-way binding on that property stays attached. In Xamarin.Forms a local value probably does not detach a one-way binding. The text a page sets therefore holds only until the cached user next raises a change for `JerseyNumber`, and then the binding overwrites it. For example, a page sets `JerseyNumber` to "C" and the user's number later changes to 9. Today the label flips to "9" without the page knowing. A page that sets the value explicitly clearly means it to stay. Once the name label is bound too, `Name`'s setter would have the same flaw, so both setters must be handled together.

The fix follows from this. Bind `lblName` to "FullName" the same way `lblJerseyNumber` is bound to "JerseyNumber", against the same `BindingContext`. Make the two setters remove the label's text binding before writing the new text. A small private helper holds the remove-then-assign pair, and both setters call it. The setters stay one line each, and the reason for dropping the binding is explained once, in the helper's comment.

I also drop the up-front copies into `Name` and `JerseyNumber`. For the jersey label the copy was already redundant, because the binding applies as soon as `BindingContext` is set and writes the same value. If I kept the copies, they would now go through setters that detach bindings. That is harmless in this order, since no binding exists yet, but it reads as if the constructor were overriding the user on purpose. Binding the labels directly gives the same starting text: "Player One" and "7" for the example user. The binding turns the integer jersey number into text the same way the existing jersey binding already does.

I considered another approach: turning `Name` and `JerseyNumber` into bindable properties and binding the labels to the header itself. That would be cleaner in isolation, but it changes what the properties are. Pages that read or set them as plain strings today would see different behaviour around binding contexts. I also considered making `null` mean "go back to following the user". That changes what `Name = null` does today, which is to blank the label. Neither is needed to fix the two defects, so a value a page sets simply keeps that label detached for the rest of the header's life.

Edge cases follow. If the user model does not raise change notifications for `FullName`, the name binding reads the value once, exactly as the copy did, so nothing gets worse. "FullName" must be a public property for the binding path to resolve. It is read as a member of the cached user here, and the model already backs a working "JerseyNumber" binding, so that is probably the case, but it still has to be checked. A page setting the same text the binding already shows just detaches the label, and the visible text stays the same. Pages that restyle the labels through `NameLabel` and `JerseyNumberLabel` are unaffected. Font size and other properties are not bound, and the Android font sizes are set before any of this happens.

The `BindingContext` is still set explicitly on the header. A page's own binding context therefore probably still does not flow into it, and the labels keep resolving against the cached user rather than a page view model. That part of the behaviour stays the same. The add button, `ShowAddButton` and `AddButton` are untouched.

The file's header comment says the view shows the cached user's name and number. It needs a sentence saying that both labels follow the user until a page sets them. The constructor comment about the name keeping a copied value becomes false and has to be rewritten. The two public properties get doc comments stating that setting them stops the label from following the user, because that is what a caller now observes.

A test should pin down both behaviours against a cached user that raises property changes. First, change `FullName` after the header is built and assert that `NameLabel.Text` shows the new name. Second, set `JerseyNumber` to "C", change the user's `JerseyNumber` to 9, and assert that `JerseyNumberLabel.Text` is still "C". The same pair of checks should run for `Name`. A final check confirms that a freshly built header shows the user's current name and number before any page touches it.

@@ -1,8 +1,9 @@
 /*
  * Header view that shows the cached user's name and jersey number, with an add button in the tray
- * that starts hidden. On Android the header is given a fixed height and larger label fonts. The
- * button and both labels are exposed so pages can show the button, handle its events and restyle
- * the labels.
+ * that starts hidden. On Android the header is given a fixed height and larger label fonts. Both
+ * labels follow the cached user until a page sets Name or JerseyNumber itself; from then on that
+ * label keeps the page's text. The button and both labels are exposed so pages can show the
+ * button, handle its events and restyle the labels.
  */
 using Valsara.Components.XamarinForms.Controls;
 using Xamarin.Forms;
@@ -36,26 +37,32 @@
                 Padding = new Thickness(10, 15)
             });
 
-            //default binding
-            this.Name = GlobalSettings.Instance.CachedUser.FullName;
-            this.JerseyNumber = GlobalSettings.Instance.CachedUser.JerseyNumber.ToString();
-
-            // Binding to the cached user makes the jersey label follow that user's JerseyNumber.
-            // The name label has no binding, so it keeps the value copied above.
+            // Both labels are bound to the cached user, so the name follows that user's FullName
+            // in the same way the jersey number follows the user's JerseyNumber. A page that sets
+            // Name or JerseyNumber detaches the matching label from the user.
+            this.lblName.SetBinding(Label.TextProperty, "FullName");
             this.lblJerseyNumber.SetBinding(Label.TextProperty, "JerseyNumber");
             this.BindingContext = GlobalSettings.Instance.CachedUser;
         }
 
+        /// <summary>
+        /// Setting the jersey number stops the label from following the cached user, so the
+        /// page's text is not replaced when the user's JerseyNumber changes later.
+        /// </summary>
         public string JerseyNumber
         {
             get { return lblJerseyNumber.Text; }
-            set { lblJerseyNumber.Text = value; }
+            set { SetPageText(lblJerseyNumber, value); }
         }
 
+        /// <summary>
+        /// Setting the name stops the label from following the cached user, so the page's text
+        /// is not replaced when the user's FullName changes later.
+        /// </summary>
         public string Name
         {
             get { return lblName.Text; }
-            set { lblName.Text = value; }
+            set { SetPageText(lblName, value); }
         }
 
         /// <summary>
@@ -90,5 +97,14 @@
                 return this.lblName;
             }
         }
+
+        void SetPageText(Label label, string value)
+        {
+            // Assigning Text alone leaves the one-way binding in place, and the binding would
+            // write the cached user's value back over the page's text on the next change, so
+            // the binding is dropped before the text is set.
+            label.RemoveBinding(Label.TextProperty);
+            label.Text = value;
+        }
     }
 }
